The dialog code repeats itself in two ways. Finish and the callback registered for a save dialog each carry their own copy of the steps that write a path into the filename edit and accept: assert, find the edit, write, assert, accept. Inspect and FilenameHandle also state the "writable filename edit" test separately. If one copy is tightened or reordered and the other is not, detection and submission drift apart. Each rule should live in one place, and every visible behaviour should stay as it is: the check order, the exceptions and the results.

Two paths drive a file dialog to completion today. Finish fills an open or folder chooser with the paths the host picked. The callback that Poll hands to WindowsDesktopDownloads.Reserve fills a save dialog with the download target. Both run the same five steps. They call chooser.Assert(true), look up the edit with FilenameHandle, call WindowsFileDialogNative.SetFilename with the chooser's owner, window and stamp, call chooser.Assert(true) again, and finish with chooser.AcceptSelection(). The only difference is the name of the string being written: path in the callback, value in Finish. These two copies guard against a stale or swapped dialog, and they have to stay identical. Today nothing keeps them identical.

The same split shows up one level lower. FilenameHandle picks the target edit with FilenameControl plus a writable ValuePattern. Inspect decides whether a window has a filename edit at all with the same two checks, written out again with a different variable name. If someone changes what counts as a writable filename edit in only one place, Inspect could register a chooser whose edit FilenameHandle later rejects, or the reverse.

I want the submission sequence to become a member of Chooser, so both callers say chooser.Submit(text). The nested record can reach the enclosing class's private static FilenameHandle, and it already owns Assert and AcceptSelection, so the method sits next to the checks it uses. I considered a static helper in the outer class that takes the chooser. But Assert and AcceptSelection are already instance members, and a method on the record keeps the save callback down to a one-line lambda. I keep the callback as a lambda rather than a method group. Its delegate type is probably a plain string-taking action, but a lambda compiles whatever the exact void-returning delegate is.

For the filename test I want one private static predicate, WritableFilename(element, dialog). It returns FilenameControl(element, dialog) && TryGetCurrentPattern(ValuePattern) && !IsReadOnly, in that order. Process, visibility and control type stay with each caller, because they are filtered differently. FilenameHandle already asks UI Automation for edits only and then checks ProcessId and IsOffscreen in its own condition. Inspect filters process and visibility at the top of its loop and checks ControlType.Edit itself. Folding those into the predicate would either duplicate work or change which elements reach the later list and accept checks.

Evaluation order is the subtle part. The && chains short-circuit, so FilenameControl walks ancestors before any pattern is requested, and IsReadOnly is read only when the pattern exists. Both new conditions keep exactly that order: the caller's own guards first, then FilenameControl, then the pattern. Inspect's pattern variable goes away, and the selection-pattern block further down keeps its own pattern variable, so nothing collides.

The behaviour is meant to be identical. Take Finish with a single path C:\docs\a.txt on a single-select chooser. Value is C:\docs\a.txt. Today Finish runs Assert(true), FilenameHandle, SetFilename with that text, Assert(true) and AcceptSelection, then waits for the window to disappear. Afterwards Submit runs the same calls in the same order, and the wait loop, the file_dialog_still_open deadline and the Retire under Gate are untouched. With two paths on a multi-select chooser, value is "C:\a" "C:\b" under both versions, and it reaches SetFilename unchanged. For a save dialog whose download resolves to a path, the callback produces the same sequence. Any exception, such as file_dialog_changed from a session mismatch or file_dialog_selection_invalid when zero or two edits qualify, propagates just as before.

For Inspect, an edit whose automation ID is 1148 but whose ValuePattern is read-only fails the predicate both before and after, so filename stays null and the window is ignored. A writable edit hosted under FileNameControlHost passes both. FilenameHandle's ambiguity rule, which throws as soon as a second edit matches, is unchanged because only the condition text moves.

The surrounding comments stay true. The class summary says Finish and the save callback write a path and accept with checks around each step, and they still do, through Submit. I add a summary to Submit that says where the checks fall and who shares it. A test should pin down that both paths issue the same call sequence: assert, lookup, write, assert, foreground assert, accept. It should also pin down that a session change between the write and the accept still throws file_dialog_changed without sending accept. Finally, it should check that a read-only filename edit makes Inspect return null and makes FilenameHandle throw file_dialog_selection_invalid.

@@ -74,6 +74,20 @@
             Assert(true);
             WindowsFileDialogNative.Accept(Owner, Window, Stamp);
         }
+
+        /// <summary>
+        /// Writes value into the single writable filename edit and accepts, checking the session
+        /// and window stamp before the lookup, after the write and again right before accept.
+        /// Shared by Finish and the save dialog's download callback.
+        /// </summary>
+        internal void Submit(string value)
+        {
+            Assert(true);
+            var target = FilenameHandle(this);
+            WindowsFileDialogNative.SetFilename(Owner, Window, Stamp, target, value);
+            Assert(true);
+            AcceptSelection();
+        }
     }
     /// <summary>
     /// Validate is the caller's check and is run again when the request is claimed. Claimed extends
@@ -115,6 +129,16 @@
     }
 
     /// <summary>
+    /// True when FilenameControl accepts the element and it exposes a value pattern that is not
+    /// read-only. Control type, process and visibility are left to the caller.
+    /// </summary>
+    private static bool WritableFilename(AutomationElement element, nint dialog)
+    {
+        return FilenameControl(element, dialog) &&
+            element.TryGetCurrentPattern(ValuePattern.Pattern, out var pattern) && !((ValuePattern)pattern).Current.IsReadOnly;
+    }
+
+    /// <summary>
     /// Returns the handle of the single visible, writable edit in the owner process that
     /// FilenameControl accepts. Finding none or more than one throws file_dialog_selection_invalid,
     /// so text never goes to an ambiguous target.
@@ -128,8 +152,7 @@
         foreach (AutomationElement candidate in candidates)
         {
             var current = candidate.Current;
-            if (current.ProcessId == chooser.Owner.PID && !current.IsOffscreen && FilenameControl(candidate, chooser.Window) &&
-                candidate.TryGetCurrentPattern(ValuePattern.Pattern, out var pattern) && !((ValuePattern)pattern).Current.IsReadOnly)
+            if (current.ProcessId == chooser.Owner.PID && !current.IsOffscreen && WritableFilename(candidate, chooser.Window))
             {
                 if (found != 0) throw new InvalidDataException("file_dialog_selection_invalid");
                 found = new nint(current.NativeWindowHandle);
@@ -165,8 +188,7 @@
             if ((control == 1 || item.AutomationId == "1") &&
                 (candidate.TryGetCurrentPattern(InvokePattern.Pattern, out _) || control == 1 && item.ClassName == "Button"))
                 accept = candidate;
-            if (item.ControlType == ControlType.Edit && FilenameControl(candidate, window) &&
-                candidate.TryGetCurrentPattern(ValuePattern.Pattern, out var valuePattern) && !((ValuePattern)valuePattern).Current.IsReadOnly)
+            if (item.ControlType == ControlType.Edit && WritableFilename(candidate, window))
                 filename = candidate;
             if (item.ControlType == ControlType.List || item.ControlType == ControlType.DataGrid)
             {
@@ -221,14 +243,7 @@
                     // chooser's Assert.
                     if (chooser.SaveName != "")
                     {
-                        chooser.ID = WindowsDesktopDownloads.Reserve(chooser.SaveName, path =>
-                        {
-                            chooser.Assert(true);
-                            var target = FilenameHandle(chooser);
-                            WindowsFileDialogNative.SetFilename(chooser.Owner, chooser.Window, chooser.Stamp, target, path);
-                            chooser.Assert(true);
-                            chooser.AcceptSelection();
-                        });
+                        chooser.ID = WindowsDesktopDownloads.Reserve(chooser.SaveName, path => chooser.Submit(path));
                     }
                     else chooser.ID = chooser.Directory ? Guid.NewGuid().ToString("D") :
                         AttachmentsRpc.StartChooserBatch(Guid.NewGuid().ToString("N"), () => chooser.Assert())["id"]!.GetValue<string>();
@@ -400,11 +415,7 @@
                     (chooser.Directory ? !Directory.Exists(path) : !File.Exists(path)))
                     throw new InvalidDataException("file_dialog_selection_invalid");
             var value = paths.Length == 1 ? paths[0] : string.Join(" ", paths.Select(path => "\"" + path + "\""));
-            chooser.Assert(true);
-            var target = FilenameHandle(chooser);
-            WindowsFileDialogNative.SetFilename(chooser.Owner, chooser.Window, chooser.Stamp, target, value);
-            chooser.Assert(true);
-            chooser.AcceptSelection();
+            chooser.Submit(value);
             // Checks every 50 ms for about 4 seconds until the window is gone, then throws
             // file_dialog_still_open. The token can cancel the wait. Only a dialog that closed is
             // retired.
